After a visit with a Type2 team, coming back to the same screen with a Type1 team leaves the fourth teammate's input field hidden and the girl-friend prompt still showing. The player then has no field for naming that friend and sees the wrong hint. A Type1 visit should look as it did before the Type2 one, and a field that was hidden beforehand should stay hidden.

When the object becomes active, OnEnable first switches the index 3 widgets back on: the order text, the edit button, the name object and the name button. For a Type2 team it then hides them again, and it also hides friendNamesInput [3] and overwrites girlFriendPlaceHolder.text. Those last two have no counterpart in the restoring part. Both live on scene objects that outlast the visit, so whatever Type2 did to them carries over into the next Type1 visit.

Take a screen where the fourth field is active. A Type2 visit makes it inactive and sets the prompt to "FRIEND'S NAME(GIRL)". On the following Type1 visit the present lines bring back the order text and the edit button, but the field is still inactive and the prompt still reads "FRIEND'S NAME(GIRL)". With the new lines that same sequence ends with the field active and the prompt holding the text it had before the Type2 visit.

The obvious fix is to add friendNamesInput [3].gameObject.SetActive (true) beside the other restored widgets, but I don't want that. StartEditing shows a field only when its name button is swapped out, so on a screen that works that way the field is normally inactive. Forcing it on would put an open field next to a visible button. Hard-coding a Type1 prompt is no better, because the proper text is whatever the prompt held beforehand, and guessing it could change wording that is right today. So I record both values just before Type2 replaces them and put exactly those back. If the field starts inactive, the sequence gives inactive, inactive, inactive, which is what happens now.

The recording needs care when visits repeat. If a second Type2 visit follows the first, the field is already hidden and the prompt already replaced, so recording again would save the Type2 state as if it were the normal one. A flag prevents that: only the first Type2 visit in a row records, and restoring clears the flag so a later Type2 visit takes a fresh record. Restoring happens only when the current team is not Type2, and it does nothing if no Type2 visit came first, so a session that only uses Type1 never touches the field or the prompt here. The order inside the replacing step also matters, since the active state has to be read before the field is switched off.

A test should pin Type2 then Type1 with the field initially active and again with it initially inactive, plus Type2, Type2, Type1 to catch the double recording. Each should check the field's active state and the prompt text. The Type2 visit itself should still end with the field hidden and the upper-cased prompt. Nothing needs saving to preferences, because the remembered state only concerns this object's own widgets and can live in private fields.

@@ -43,6 +43,11 @@
 
 	//Player Array
 	private string[] players = new string[5];
+
+	//Fourth field and friend prompt as they were before a Type2 visit replaced them
+	private bool friendLayoutReplaced = false;
+	private bool friendInputWasActive = false;
+	private string friendPlaceHolderText = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -136,15 +141,16 @@
 			playerEditButtons [3].SetActive (true);
 			playerNames [3].SetActive (true);
 			playerNamesButtonTexts [3].GetComponentInParent<Button>().enabled = true;
+			if (GameConstants.currentTeamType != TeamTypeEnum.Type2)
+				RestoreFriendLayout ();
 		//Setting up the name texts
 		myNameText.text = PlayerPrefs.GetString(PlayerPrefTerms.STANDARD_PLAYER_NAME);
 		if (GameConstants.currentTeamType == TeamTypeEnum.Type2) {
 
 			playerOrders [3].gameObject.SetActive (false);
-			friendNamesInput [3].gameObject.SetActive (false);
 			playerEditButtons [3].SetActive (false);
 			playerNames [3].SetActive (false);
-			girlFriendPlaceHolder.text = ("Friend's Name(Girl)").ToUpper();
+			ReplaceFriendLayout ();
 			// The name button at index 3 stops responding to clicks while the team is Type2.
 			playerNamesButtonTexts [3].GetComponentInParent<Button>().enabled = false;
 			girlLabel.SetActive (true);
@@ -156,6 +162,32 @@
 			// the case they were typed in.
 			nameInput.text = (players [++n]).ToUpper();
 		}
+	}
+
+	/// <summary>
+	/// Hides the fourth field and shows the girl-friend prompt. Only the first of several Type2
+	/// visits in a row records the earlier state, as later ones would record the replacement.
+	/// </summary>
+	private void ReplaceFriendLayout(){
+		if (!friendLayoutReplaced) {
+			friendInputWasActive = friendNamesInput [3].gameObject.activeSelf;
+			friendPlaceHolderText = girlFriendPlaceHolder.text;
+			friendLayoutReplaced = true;
+		}
+		friendNamesInput [3].gameObject.SetActive (false);
+		girlFriendPlaceHolder.text = ("Friend's Name(Girl)").ToUpper();
+	}
+
+	/// <summary>
+	/// Puts back what ReplaceFriendLayout recorded. The field is not always switched on, because
+	/// it may have been hidden behind its name button before the Type2 visit.
+	/// </summary>
+	private void RestoreFriendLayout(){
+		if (!friendLayoutReplaced)
+			return;
+		friendNamesInput [3].gameObject.SetActive (friendInputWasActive);
+		girlFriendPlaceHolder.text = friendPlaceHolderText;
+		friendLayoutReplaced = false;
 	}
 
 	//Functions called from Manage Team Screen
